A stock count line can name an item by its barcode or by its item number, and counters often mix the two. Some units are scanned, others are typed in by item number. Today only one of those entries is used: the barcode total wins, and anything counted under the item number is silently lost, so the stock gets adjusted to a number that is too low. Lines with no code are also pooled together and can be taken as the count for an item that has no barcode.

An item's counted quantity should be everything entered under either of its codes, and code-less lines should never count for any item.

RunStockCountAsync builds `docTotals` by grouping the request lines on their trimmed `ItemCode` and summing `TotalQty`. It then reads every `ITEMS` row whose `BARCODE` or `ITEM_NO` is among the requested codes. For each row it looks up a total with `TryGetValue`, first on the trimmed barcode and then, only if that fails, on the trimmed item number. The comment there says so plainly: one request total per item, barcode first. Whatever was entered under the item number is ignored whenever the barcode also has an entry.

Here is a concrete case. Lines ("123", 3) and ("A1", 2) arrive for an item with `BARCODE` 123, `ITEM_NO` A1 and `TOT_QTY` 10. Today `docQty` is 3, `adjQty` is 3 − 10 = −7, and the `UPDATE` leaves stock at 3, though five units were counted. With `SALE` 115 the line VAT is −7 × 115 × 15 / 115 = −105. With both totals added, `docQty` is 5, the adjustment is −5, stock ends at 5, and VAT is −75.

The second weakness sits in the same lookup. `itemCodes` drops blank codes, but `docTotals` does not. A line with a null or whitespace `ItemCode` lands under the key "". When a matched item has a null barcode, `(barcode ?? "").Trim()` is "", and the first `TryGetValue` finds the blank total. That beats the item's real item-number total. Take lines (null, 4) and ("A1", 6) for an item with no barcode, `ITEM_NO` A1 and `TOT_QTY` 10. Today the count is 4 and the adjustment −6. It should be 6 and −4.

Both problems come from the same decision: how an `ITEMS` row maps to a counted quantity. So I fix them together in that place. I considered keeping the two inline `TryGetValue` calls and making the second one additive. That needs an extra flag, a blank check on each key, and a guard for a barcode equal to the item number. All of that inside the reader loop buries the intent. I would rather pull the lookup into a small private static helper next to the method. It takes the totals, the barcode and the item number, and returns whether anything matched plus the summed quantity. The loop then shrinks to one call and a `continue`, and the helper can be tested on its own.

The helper skips any key that is empty after trimming, so code-less lines can never count toward an item. It also skips the item-number lookup when the trimmed item number equals the trimmed barcode. Otherwise an item whose two codes are the same would have one entry counted twice. Today that case yields the single total, and it still does. An item that matches neither key still returns false and is skipped, as before.

I also filter blank codes out of `docTotals` itself. It is the honest fix: such lines name no item, so they should not form a group at all. Once the filter is there the helper's blank check is belt and braces, but the helper should not lean on how its caller built the dictionary. I cast `TotalQty` to decimal in the sum. The subtraction from the reader's decimal `TOT_QTY` shows the quantity is a plain numeric, but I do not want the dictionary's value type to depend on it. The helper wants `IReadOnlyDictionary<string, decimal>`, and the cast keeps it compiling whether `TotalQty` is int or decimal.

The rest stays as it is. `itemCodes` and the SQL are untouched, so the same rows come back. `adjQty` is still the counted quantity minus `TOT_QTY`, so the zero-difference skip, the line insert, the VAT formula and the stock `UPDATE` all work as before, now on the corrected quantity. The header insert, the sequence draw, the early commits and the response shape do not change. `LinesInserted` is still `itemNos.Count`. The only result a caller notices is the quantity and VAT on lines for items counted under both codes, or counted beside blank lines, plus the stock level those lines produce.

Some edge cases remain. Two `ITEMS` rows might share a code, say one row's barcode equal to another row's item number. Each row still picks up that code's total, just as the current lookup would give it, so I am not changing that. Whitespace differences are handled as before, because both sides are trimmed before the lookup. "A " with 2 and "A" with 3 still sum to 5 under A.

The comments must follow the change. The one above the lookup, claiming barcode-first and one total per item, becomes false and needs a rewrite with the 3 + 2 = 5 example. The comment above `docTotals` should say that blank codes are left out of the totals as well as the lookup. The method summary gains a sentence saying that entries under an item's barcode and item number are added together.

A test should pin down four things. First, the mixed case: barcode 3 plus item number 2 against stock 10 gives a line quantity of −5 and stock 5. Second, the blank case: a null-code line of 4 next to "A1" with 6, for an item without a barcode, gives −4. Third, an item whose barcode equals its item number is counted once. Fourth, a barcode-only count behaves exactly as it does today.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Everything runs in one transaction, and the header is committed even when no line ends up
-    /// inserted.
+    /// inserted. An item may be counted under its barcode, its item number or both; the entries
+    /// are added together.
     /// </summary>
     public async Task<StockCountResponse> RunStockCountAsync(StockCountRequest x, CancellationToken ct)
     {
@@ -146,8 +147,12 @@
 
         // Codes are trimmed, and blank and duplicate codes are dropped from the lookup. Totals for
         // lines sharing a trimmed code are summed, e.g. "A " with 2 and "A" with 3 give A = 5.
+        // Lines with a blank code name no item, so they are left out of the totals as well.
         var itemCodes = x.Lines.Select(l => l.ItemCode?.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-        var docTotals = x.Lines.GroupBy(z => (z.ItemCode ?? "").Trim()).ToDictionary(g => g.Key, g => g.Sum(z => z.TotalQty));
+        var docTotals = x.Lines
+            .Where(z => !string.IsNullOrWhiteSpace(z.ItemCode))
+            .GroupBy(z => z.ItemCode!.Trim())
+            .ToDictionary(g => g.Key, g => g.Sum(z => (decimal)z.TotalQty));
 
         var itemNos = new List<(long POSITION_NO, string BARCODE, string ITEM_NO, decimal COST, decimal SALE, decimal TOT_QTY)>();
         const string pickSql = @"
@@ -175,10 +180,10 @@
                 var sale = reader.GetDecimal(4);
                 var tot = reader.GetDecimal(5);
 
-                // The barcode match is tried before the item number, so one request total is used
-                // per item. Items matching neither are ignored.
-                if (!docTotals.TryGetValue((barcode ?? "").Trim(), out var docQty) &&
-                    !docTotals.TryGetValue((itemNo ?? "").Trim(), out docQty))
+                // An item's count adds up the totals entered under its barcode and under its item
+                // number, so 3 scanned by barcode and 2 typed by item number give 5. Items matching
+                // neither are ignored.
+                if (!TryGetCountedQty(docTotals, barcode, itemNo, out var docQty))
                     continue;
 
                 // The line quantity is the difference from the stock on hand: counted 8 against 10
@@ -276,4 +281,38 @@
 
         return new StockCountResponse { DocNo = docNo, LinesInserted = itemNos.Count };
     }
+
+    /// <summary>
+    /// Adds up the counted totals recorded under an item's barcode and under its item number.
+    /// A blank code is never looked up, and an item number equal to the barcode is counted once.
+    /// Returns false when neither code was counted.
+    /// </summary>
+    private static bool TryGetCountedQty(
+        IReadOnlyDictionary<string, decimal> docTotals,
+        string? barcode,
+        string? itemNo,
+        out decimal countedQty)
+    {
+        countedQty = 0m;
+        var found = false;
+
+        var barcodeKey = (barcode ?? "").Trim();
+        var itemNoKey = (itemNo ?? "").Trim();
+
+        if (barcodeKey.Length > 0 && docTotals.TryGetValue(barcodeKey, out var byBarcode))
+        {
+            countedQty += byBarcode;
+            found = true;
+        }
+
+        if (itemNoKey.Length > 0 &&
+            !string.Equals(itemNoKey, barcodeKey, StringComparison.Ordinal) &&
+            docTotals.TryGetValue(itemNoKey, out var byItemNo))
+        {
+            countedQty += byItemNo;
+            found = true;
+        }
+
+        return found;
+    }
 }
